On an existing trade, a field whose element is missing from the loaded document cannot be filled in reliably. If the parent element is missing too, the value a user enters is dropped without a word. If only the field's own element is missing, the write goes ahead with no element behind it. Once the document may be changed, writing a non-empty value should put the missing element, and any missing ordinary parent elements, into the document and store the value there. Empty values must add nothing, optional, there/not-there and name-based elements must behave as today, and loading must leave documents untouched.

The need shows up in WriteValue. For an existing trade it returns at once when both XmlValueExtractorInstance and XmlNode are null, so the value simply disappears: no exception and no sign to the caller. That state is what SetXmlNode leaves behind when the parent has no node and the trade is not new. It sets both members to null and returns, which is right while a document is being read but wrong as a permanent answer.

There is a second, less obvious state. When the parent exists and only the child is missing, SetXmlNode creates the child unless XmlMustRemainUnchanged holds on a trade that is not new. In that case XmlNode stays null, yet an extractor is still built through New(this). WriteValue sees a non-null extractor, skips its early return and calls WriteXmlNode with no node behind it. What happens then depends on the extractor, as the comment beside that call admits.

Both states share one cause. The decision not to create the node is taken while the document must stay unchanged, and nothing takes it again later. By the time a user edits the field, XmlMustRemainUnchanged is probably false, and the very rule in SetXmlNode would then allow the creation. The write just never asks.

So I let the write ask. When XmlNode is null, the trade is not new and the value is not empty, WriteValue checks whether the node may be created and, if so, runs SetXmlNode again before writing. I prefer this to calling createChildXmlNode straight from WriteValue, because SetXmlNode already holds the lookup, the constant value, the boolean default and the building of the extractor. A second creation path would have to repeat all of that and could drift from it.

Going through SetXmlNode also settles the missing parent. It already calls SetXmlNode on the parent when the parent's node is null, so the chain is built from the top down and each level gets its node before the level below needs it. The alternative of creating the nodes at load time is out of the question, since merely opening a trade would then alter its document.

I do not want to call SetXmlNode blindly, though. Some extractor kinds give the presence of the node a meaning of its own: the two there/not-there kinds, the optional node value and the node name. Creating one of those because a field beneath it receives a value would switch on something the user never chose. canCreateMissingXmlNode therefore refuses as soon as it meets such a kind, on the field itself or on any missing parent, and it does so before anything in the document is touched.

The check walks upwards by calling itself on the parent. It answers yes when it reaches a parent that already has a node, and no when the missing parent is not a chained one, because I have no creation rule for that. XmlMustRemainUnchanged is tested at every level too, so a write that arrives during loading keeps its present outcome.

One more stop is needed. A child whose parent node was missing at load may outlive the parent's adapter, and a deleted adapter no longer has its XmlAdaptingInfo. Today the write to such a child is dropped quietly. Without a test for that, the new walk would fail on a null reference, so the helper returns false there and the old outcome stands.

Take an existing trade where the parent leg is present, the child rate is absent, and "1.5" is written. Under the present lines XmlNode is null and the extractor is not, so WriteXmlNode receives "1.5" without a node. Under the new lines the parent's node is found, SetXmlNode creates rate and builds a fresh extractor around it, and "1.5" goes to that one.

Now take the same trade without leg, where leg is an ordinary chained element under a node that exists. Today both members are null, WriteValue returns, and a later read still gives an empty string. With the change the walk passes through leg, finds the node above it and answers yes. SetXmlNode first creates leg, then rate, and the value is written. If leg were a there/not-there element instead, the answer would be no and the write would be dropped exactly as now.

Empty and null values need their own rule. A form that stores every field on saving may well write an empty string to fields the document never had, and that must not scatter empty elements through it. For those values WriteValue follows the old route in both states: it returns when there is no extractor and otherwise hands the value on. A boolean "false" is not empty, so it does create the element. I think that is right for an explicit value, but it should be checked whether the screens write "false" unprompted.

New trades keep their behaviour. The new step sits behind the test for a trade that is not new, and for a new trade WriteValue goes straight to WriteXmlNode, just as it does today. Fields that already have a node also take the same direct route, with no additional work beyond one null comparison. The checked item list and the data table have their own SetXmlNode and WriteValue, so their writes change only if they call the base method, which is worth confirming.

Several comments have to move with the behaviour. The one beside the extractor says reads and writes depend on the extractor handling a null node, which is no longer true of every write. The one at the missing-parent exit mentions only what ReadValue returns and should say that a write may come back. I also note at the parent lookup that this path now serves writes, because someone tidying it away as a mere ordering aid would break the creation of parents.

Tests should pin down both starting states on an existing trade: child missing, and parent and child missing, each followed by a write of "1.5" and a read of it once changes are allowed. They should also show that an empty value leaves the document as it was, that a write while XmlMustRemainUnchanged is true creates nothing, and that a there/not-there parent stays absent. A second write should reuse the element and not create another. I would finish with a deletion of the field afterwards, to confirm that an element created this late is removed like any other.

@@ -126,7 +126,9 @@
             if (ParentPropertyXmlAdapterTypeInstance.XmlNode == null)
             {
                 // The parent may not have been resolved yet because the order of SetXmlNodes
-                // across properties is not fixed, so it is resolved here on demand.
+                // across properties is not fixed, so it is resolved here on demand. WriteValue
+                // also relies on this call: when both the parent and this node are missing from
+                // an existing trade, the parent is created first, from the top down.
                 ParentPropertyXmlAdapterTypeInstance.SetXmlNode();
             }
             ParentXmlNode = ParentPropertyXmlAdapterTypeInstance.XmlNode;
@@ -135,7 +137,9 @@
             {
                 // On an existing trade, a missing parent node means the field is absent from the
                 // document. The field is left without a node and without an extractor, and
-                // ReadValue then returns an empty string.
+                // ReadValue then returns an empty string. This is not final: WriteValue runs this
+                // method again when there is a value to store and the missing nodes may be
+                // created.
                 if (!PropertyXmlAdapterInstance.PropertyInstance.ExtensionInstance.DocumentTypeInstance.IsNewTrade)
                 {
                     XmlNode = null;
@@ -270,7 +274,9 @@
                 if (XmlNode == null)
                 {
                     // A missing child is created unless the document must stay unchanged. A new
-                    // trade overrides that rule so that its document gets every field.
+                    // trade overrides that rule so that its document gets every field. For an
+                    // existing trade the creation skipped here is made up for by WriteValue, once
+                    // the document may change.
                     if (!XmlMustRemainUnchanged || PropertyXmlAdapterInstance.PropertyInstance.ExtensionInstance.DocumentTypeInstance.IsNewTrade)
                     {
                         string newInnerText = XmlAdaptingInfo.ChildXmlNodeConstantValue;
@@ -287,8 +293,9 @@
                 }
 
                 // The extractor is built even when XmlNode is still null, for example while
-                // loading an existing trade. Reads and writes then depend on the extractor
-                // handling a null node.
+                // loading an existing trade. Reads then depend on the extractor handling a null
+                // node, and so do the writes for which WriteValue does not create the node (an
+                // empty value, or a document that must stay unchanged).
                 XmlValueExtractorInstance = Norrizo.MwAccess.TradeVariability.XmlValueExtractorInstance.New(this);
             }
         }
@@ -314,12 +321,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value into the XML document. On an existing trade, a node which was missing when
+        /// the document was loaded is created first, together with its missing parents, provided that
+        /// the value is not empty and that the creation is allowed.
+        /// </summary>
+        /// <param name="value"></param>
         public override void WriteValue(string value)
         {
-            // Nothing is written when SetXmlNode ended early for an existing trade.
-            if (XmlValueExtractorInstance == null && XmlNode == null && !PropertyXmlAdapterInstance.PropertyInstance.ExtensionInstance.DocumentTypeInstance.IsNewTrade)
-            {
-                return;
+            if (XmlNode == null && !PropertyXmlAdapterInstance.PropertyInstance.ExtensionInstance.DocumentTypeInstance.IsNewTrade)
+            {
+                // An empty value is no reason to add a node to the document of an existing trade.
+                if (!string.IsNullOrEmpty(value) && canCreateMissingXmlNode())
+                {
+                    // SetXmlNode looks for the node again, creates what is missing and builds an
+                    // extractor which works on the node found or created.
+                    SetXmlNode();
+                }
+
+                // Nothing is written when SetXmlNode ended early and the node could not be created
+                // above either.
+                if (XmlValueExtractorInstance == null && XmlNode == null)
+                {
+                    return;
+                }
             }
             XmlValueExtractorInstance.WriteXmlNode(value);
         }
@@ -552,6 +577,51 @@
             ParentPropertyXmlAdapterTypeInstance.ChildPropertyXmlAdapterTypeInstances.Remove(propertyIdentification);
         }
 
+        /// <summary>
+        /// Tells whether <see cref="SetXmlNode"/> may create the missing node of this instance now,
+        /// including every missing node between it and the closest parent which has one. Nothing is
+        /// changed by this method.
+        /// </summary>
+        /// <returns></returns>
+        private bool canCreateMissingXmlNode()
+        {
+            // A parent can be deleted while a child which never had a node still refers to it. The
+            // deleted instance has no XmlAdaptingInfo any more and cannot create anything.
+            if (XmlAdaptingInfo == null)
+            {
+                return false;
+            }
+
+            if (XmlMustRemainUnchanged || xmlValueExtractorDecidesOnXmlNode())
+            {
+                return false;
+            }
+
+            if (ParentPropertyXmlAdapterTypeInstance.XmlNode != null)
+            {
+                return true;
+            }
+
+            // The parent is missing as well: it has to satisfy the same conditions. Only a chained
+            // parent can be created.
+            PropertyXmlAdapterTypeInstance_NodeChaining parentNodeChaining = ParentPropertyXmlAdapterTypeInstance as PropertyXmlAdapterTypeInstance_NodeChaining;
+            return parentNodeChaining != null && parentNodeChaining.canCreateMissingXmlNode();
+        }
+
+        /// <summary>
+        /// Tells whether the presence or the name of the node is itself an information handled by the
+        /// XmlValueExtractor. Such a node must not be created only because a value is written to it or
+        /// to one of its children.
+        /// </summary>
+        /// <returns></returns>
+        private bool xmlValueExtractorDecidesOnXmlNode()
+        {
+            return XmlAdaptingInfo.XmlValueExtractor is XmlValueExtractor_NodeName ||
+                   XmlAdaptingInfo.XmlValueExtractor is XmlValueExtractor_ThereNotThere ||
+                   XmlAdaptingInfo.XmlValueExtractor is XmlValueExtractor_ThereNotThere_WithFixedChildElement ||
+                   XmlAdaptingInfo.XmlValueExtractor is XmlValueExtractor_OptionalNodeValue;
+        }
+
         #region Log
         private readonly static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
